The scheduler menu repeats the same selection bookkeeping in several handlers. Resetting to the "-" placeholder, enabling the file buttons, storing the chosen entry and setting the "active" checkbox without triggering an upload are each spelled out at least twice. A change to one copy can easily miss another, and a missed handler detach would upload `_active.json` unasked. Each of these steps should exist in one place and be used by loading, icon clicks, blank clicks and selection by file name. Nothing the user or the owning form sees should change, including the checkbox's state when the list is reloaded.

The control keeps its selection in several parts that must agree: the two-element `selectedSched` array, the two labels, four file buttons and the `activeFlag` checkbox. No single piece of code owns that agreement. `Initialize`, `SelectFile`, `SchedIconClick` and `PreviewPanelClick` each write out their own portion of it, and the portions overlap almost line for line.

The clearest overlap is between `Initialize` and `PreviewPanelClick`. Both disable open, delete, rename and duplicate, both assign a fresh array of two "-" strings, and both copy its elements into `SchedName` and `schedSaveTime`. If a fifth file button arrives, someone has to remember both lists, and also the matching list in `SchedIconClick` that turns the buttons on.

The riskier overlap is the checkbox. Three handlers detach `ActiveCheckboxChanged`, set `Checked`, and attach it again. The comment in `SelectFile` says why: setting the box from code must not rewrite and upload `_active.json`. That is a rule worth stating once. A future fourth copy that forgets the detach would still compile and look right on screen, while quietly changing which scheduler is active.

I want four small private methods, one per step: `ResetSelection` for the placeholder state, `StoreSelection` for copying an entry into the array, `EnableFileActions` for the buttons, and `ShowActiveState` for the checkbox. I prefer these to one large method that takes an entry or null and does everything, because the four call sites do not want the same combination. A single method would need flags to say which parts to skip, and those flags would be harder to read than the repetition.

`Initialize` is the case that decides this. It greys out `activeFlag` but does not touch `Checked`, whereas `PreviewPanelClick` also unchecks the box. If the reset included the checkbox, reloading the list would start clearing a check mark that stays put today. That might even look nicer, but it is a visible change and does not belong in a tidy-up. So `ResetSelection` leaves the checkbox to its caller: `Initialize` keeps its single `Enabled` assignment, and `PreviewPanelClick` calls `ShowActiveState(false)`.

For the buttons, the rule is that open needs only a selection, while delete, rename and duplicate also need `pwdStatus`. `EnableFileActions` takes one boolean saying whether something is selected. With true and `pwdStatus` false it gives open enabled and the other three disabled, which is exactly what the icon click assigns now. With false, all four are disabled whatever `pwdStatus` holds, which matches the two blocks of plain false assignments.

The checkbox follows the same shape. With a selection, `Checked` is the result of comparing `selectedSched[0]` with `activeScheduler`, and the box is enabled. Without one, `Checked` is false and the box is disabled. I keep the explicit condition on the selection rather than relying on "-" never equalling the active name, because the present blank click assigns a literal false. The comparison is still called on `selectedSched[0]`, so an `activeScheduler` that has not been loaded simply compares as unequal, as it does now.

Order matters in one respect. `ShowActiveState` reads `selectedSched`, so the entry has to be stored before it runs. `SchedIconClick` stores inside its loop and sets the box afterwards, and `SelectFile` stores immediately before setting the box. Where `Enabled` falls relative to reattaching the handler differs between the present copies, but `Enabled` does not raise `CheckedChanged`, so settling on one position has no effect on behaviour.

It is tempting to drop the second store in `SelectFile`, since an icon click has already done one, but that would be wrong. The click matches an entry by prefix: an icon named "plan" takes the first entry that starts with "plan.". Suppose the list holds "plan.v2.json|10:00" followed by "plan.json|11:00", and the wanted file is "plan.json". The click stores "plan.v2.json" and "10:00", and the later assignments in `SelectFile` replace them with "plan.json" and "11:00". With the shared methods the sequence is the same and ends on the same two values. I put that reason in a comment there, because without it the call looks redundant.

The checkbox needs the second pass for the same reason. If `activeScheduler` is "plan.json" in that example, the click compares it with "plan.v2.json" and leaves the box unchecked, and the comparison after the exact store then checks it. Calling `ShowActiveState(true)` again reproduces that. The save time label, by contrast, is written only by the click, so it keeps showing "10:00" in this case, before and after. I leave that oddity alone, since correcting it would alter what the user sees.

`StoreSelection` writes into the existing array and does not create a new one, while `ResetSelection` does create one. That mirrors the current split. The array itself is handed out through the scheduler event, so whoever receives it may hold on to it; swapping the instance on each click could matter to such a holder, and I have no reason to take that chance. Splitting the entry once rather than twice gives the same two parts. For an entry with no '|' the second index still fails with the same exception type as today.

In `SchedIconClick` the save time label can be filled from `selectedSched[1]` after the store, instead of splitting the entry a third time. For "plan.json|11:00" the label shows "11:00" either way. `SchedName` is set elsewhere in that handler from the icon and does not take part in this, so I do not fold labels into `StoreSelection`; doing so would also make `SelectFile` start rewriting the label discussed above.

The outside surface does not move. `MainInterface` calls `Initialize` with an empty array and false at start, later with the real list and true, and calls `SelectFile` with the names of added and renamed files. The signatures of those methods stay as they are, and all the new methods are private. Since `ResetSelection` builds the array itself, the very first `Initialize` call needs no earlier state.

A test should pin down the combinations rather than the helpers. After an icon click with privileges denied, only open is enabled out of the four buttons, and the checkbox is enabled. After a blank click, both labels read "-", all four buttons and the checkbox are disabled, and the box is unchecked. After a reload, the box is disabled but keeps its check mark. Selecting "plan" from the two-entry list above ends with "plan.json" stored. Throughout all of these, `ActiveCheckboxChanged` must not run, and a genuine user toggle afterwards must run it exactly once.

@@ -60,16 +60,10 @@
         /// </summary>
         public void Initialize(string[] list, bool enabled)
         {
-            // for disabling buttons
-            openSchedBtn.Enabled = false;
-            delSchedBtn.Enabled = false;
-            renSchedBtn.Enabled = false;
-            duplicateSchedBtn.Enabled = false;
+            // nothing is selected until an icon is clicked
+            ResetSelection();
+            // The box is only greyed out here; its check mark stays as it was.
             activeFlag.Enabled = false;
-            // to show all panel from start
-            selectedSched = new string[] { "-", "-" };
-            SchedName.Text = selectedSched[0];
-            schedSaveTime.Text = selectedSched[1];
 
             schedList = list;
 
@@ -155,15 +149,10 @@
                             break;
                         }
                     }
-                    selectedSched[0] = s.Split('|')[0];
-                    selectedSched[1] = s.Split('|')[1];
-
-                    // The handler is detached so that setting the box from code does not rewrite
-                    // and upload `_active.json`.
-                    activeFlag.CheckedChanged -= new EventHandler(this.ActiveCheckboxChanged);
-                    activeFlag.Checked = selectedSched[0].Equals(activeScheduler);
-                    activeFlag.Enabled = true;
-                    activeFlag.CheckedChanged += new EventHandler(this.ActiveCheckboxChanged);
+                    // The click matches by prefix and may have stored another file, for example
+                    // "plan.v2.json" for "plan", so the exact match is stored over it.
+                    StoreSelection(s);
+                    ShowActiveState(true);
 
                     break;
                 }
@@ -184,24 +173,13 @@
                     // entry starting with "plan.", for example "plan.json|t".
                     if (s.StartsWith((sender as PreviewIcon).Name + "."))
                     {
-                        schedSaveTime.Text = s.Split('|')[1];
-                        selectedSched[0] = s.Split('|')[0];
-                        selectedSched[1] = s.Split('|')[1];
+                        StoreSelection(s);
+                        schedSaveTime.Text = selectedSched[1];
                         break;
                     }
                 }
-                openSchedBtn.Enabled = true;
-                // Open only needs a selection. Changing the file needs privileges.
-                delSchedBtn.Enabled = pwdStatus;
-                renSchedBtn.Enabled = pwdStatus;
-                duplicateSchedBtn.Enabled = pwdStatus;
-
-                // Detaching the handler again stops a programmatic check from acting as a user
-                // toggle.
-                activeFlag.CheckedChanged -= new EventHandler(this.ActiveCheckboxChanged);
-                activeFlag.Checked = selectedSched[0].Equals(activeScheduler);
-                activeFlag.CheckedChanged += new EventHandler(this.ActiveCheckboxChanged);
-                activeFlag.Enabled = true;
+                EnableFileActions(true);
+                ShowActiveState(true);
             }
             else // new-scheduler icon has been clicked; do the same as if it was a blank panel-click
             {
@@ -216,36 +194,73 @@
         /// </summary>
         private void PreviewPanelClick(object sender, EventArgs e)
         {
-            openSchedBtn.Enabled = false;
-            delSchedBtn.Enabled = false;
-            renSchedBtn.Enabled = false;
-            duplicateSchedBtn.Enabled = false;
+            ResetSelection();
+            ShowActiveState(false);
+
+            MarkSelectedSchedIcon(null);
+        }
+
+        /// <summary>
+        /// Clears the border on every icon and then frames the given one. Passing null leaves none
+        /// framed. The loop casts each panel child to `PreviewIcon`.
+        /// </summary>
+        private void MarkSelectedSchedIcon(PreviewIcon selectedIcon)
+        {
+            foreach (PreviewIcon i in previewPanel.Controls)
+            {
+                i.Border = BorderStyle.None;
+            }
+            if (selectedIcon != null)
+            {
+                selectedIcon.Border = BorderStyle.FixedSingle;
+            }
+        }
+
+        /// <summary>
+        /// Puts the "-" placeholder in a new array, shows it in both labels and greys out the file
+        /// buttons. The "active" checkbox is left to the caller.
+        /// </summary>
+        private void ResetSelection()
+        {
+            EnableFileActions(false);
             selectedSched = new string[] { "-", "-" };
             SchedName.Text = selectedSched[0];
             schedSaveTime.Text = selectedSched[1];
-
+        }
+
+        /// <summary>
+        /// Copies a "file.json|saveTime" entry into the existing `selectedSched` array.
+        /// </summary>
+        private void StoreSelection(string entry)
+        {
+            string[] parts = entry.Split('|');
+            selectedSched[0] = parts[0];
+            selectedSched[1] = parts[1];
+        }
+
+        /// <summary>
+        /// Open only needs a selection. Changing the file needs privileges as well.
+        /// </summary>
+        private void EnableFileActions(bool hasSelection)
+        {
+            openSchedBtn.Enabled = hasSelection;
+            delSchedBtn.Enabled = hasSelection && pwdStatus;
+            renSchedBtn.Enabled = hasSelection && pwdStatus;
+            duplicateSchedBtn.Enabled = hasSelection && pwdStatus;
+        }
+
+        /// <summary>
+        /// Checks the "active" box if the selected file is the active scheduler. Without a
+        /// selection the box is unchecked and greyed out.
+        /// </summary>
+        private void ShowActiveState(bool hasSelection)
+        {
+            // The handler is detached so that setting the box from code does not rewrite and
+            // upload `_active.json`.
             activeFlag.CheckedChanged -= new EventHandler(this.ActiveCheckboxChanged);
-            activeFlag.Checked = false;
-            activeFlag.Enabled = false;
+            activeFlag.Checked = hasSelection && selectedSched[0].Equals(activeScheduler);
+            activeFlag.Enabled = hasSelection;
             activeFlag.CheckedChanged += new EventHandler(this.ActiveCheckboxChanged);
-
-            MarkSelectedSchedIcon(null);
-        }
-
-        /// <summary>
-        /// Clears the border on every icon and then frames the given one. Passing null leaves none
-        /// framed. The loop casts each panel child to `PreviewIcon`.
-        /// </summary>
-        private void MarkSelectedSchedIcon(PreviewIcon selectedIcon)
-        {
-            foreach (PreviewIcon i in previewPanel.Controls)
-            {
-                i.Border = BorderStyle.None;
-            }
-            if (selectedIcon != null)
-            {
-                selectedIcon.Border = BorderStyle.FixedSingle;
-            }
         }
 
         private void OpenSchedHandler(object sender, EventArgs e)
